Training can only be previewed correctly one point at a time. Asking for several points in one go raises the stat by all of them but charges a single step, so the remaining total is wrong. Please support multi-point changes where every point is charged or refunded at its own price. Screens should be able to learn beforehand what several points would cost and how many are affordable, and to take back everything pending at once. Removing more than is pending should refund only what was pending, without an error, and a change of zero should do nothing. Single steps must otherwise behave as now.

CalculateInformation takes an index and a value, and the value looks as if it could be any size. It is passed straight to AddStatValue, so the pending amount really does move by the whole value. The charge does not follow: the plus branch adds needPoint to totalUsePoint once and reprices once, whatever the value was. The signature therefore promises something that the accounting only delivers for a value of one.

The price also changes with every step, so multiplying by the value would not repair it. The cost is calcBase plus calcPlus times the sum of ffStat and the pending amount, and the table row itself is picked by the stat total. Two consecutive points can differ in price through the pending amount alone, and they can also fall on different rows.

Take calcBase 10, calcPlus 2 and ffStat 5, with one row covering all the totals involved and nothing pending. The first three steps cost 20, 22 and 24. Today a value of 3 charges 20 and leaves needPoint at 26. If the player then removes the points one at a time, the refunds are 24, 22 and 20, together 66, and totalUsePoint ends at minus 46 when it started at zero. With one charge per step, the same call charges 66 and the three removals bring it back to zero.

The minus side has a related hole. When nothing is pending and the value is minus one, AddStatValue logs its error and resets the amount to 0, but the branch carries on, reprices and subtracts needPoint anyway. With the numbers above, that hands out 20 points nobody spent. A large negative value goes wrong the other way: removing three pending points in one call refunds only the price of the lowest one, 20 out of 66.

The most direct cure is to let CalculateInformation walk the value in unit steps and keep the order each branch already relies on. Going up, it charges the stored cost and then prices the next step. Going down, it lowers the stat, reprices, then refunds. For a value of one, or minus one with something pending, the loop runs once and does the same arithmetic as today, which matters because the training screen passes exactly 1 and -1.

Before walking, I limit a negative value to what is pending. That rule belongs on StatValue, which owns the pending amount, so I put it there as ClampStep. Comparing the value with the negated pending amount, rather than adding the two, keeps a very large positive value from overflowing in the check. AddStatValue keeps its own guard and error for anyone who calls it directly, but this path no longer reaches it.

A value of zero deserves a mention. It currently falls into the minus branch and refunds one step's price without moving the stat. With unit steps there is nothing to walk, so the totals stay put. The return value still follows the existing check on statAddValue, so it is false when nothing is pending and true otherwise.

A screen offering a larger step needs the price before it commits. I want GetTotalNeedPoint to add up the next few steps without touching the entry, and GetAvailableStep to count how many fit into subtractionUsePoint, up to a limit the caller gives. With 100 points and the prices above, the steps cost 20, 22, 24 and 26, which is 92, and the next one at 28 does not fit in the remaining 8. The answer is four, or fewer if the limit is lower.

Both previews have to agree with the real charge, so they cannot carry their own copy of the formula. CalNeedPoint reads the pending amount from the entry and writes the result straight back, which makes it useless for looking ahead. I move the calculation into GetStepPoint, which takes the pending amount as an argument and returns a cost, and leave CalNeedPoint as the place that stores it. The alternative, applying the steps for real and undoing them to measure the price, would change public totals in the middle of a question.

The missing table row needs care. At present needPoint simply keeps its old value when GetData returns null. GetStepPoint therefore receives the previous price and returns it in that case, so a preview running past the last row repeats the last known price just as the charging loop does. One imperfection remains: if the table had a gap in the middle, walking down would carry the price from above the gap into the refund. That is already so for single steps, and I leave it alone.

For taking everything back, I prefer a direct reset to calling CalculateInformation with a negative value for each entry. ResetTraining clears every entry's pending amount and cost, sets totalUsePoint to zero and runs SetNeedPoint again. This avoids any refund mismatch from such a gap, and each cost is recalculated from zero just as for newly built entries. It does not reload the card, so totalCurPoint and the base stats stay as Apply left them. On an empty list it only zeroes the used total.

I do not make CalculateInformation refuse an increase the player cannot afford. It makes no such check now, and the training screen compares subtractionUsePoint with needPoint before it calls. Silently capping the value would change what the method does for existing input, whereas GetAvailableStep gives a caller the number to pass. Its comparison accepts a price equal to what remains, which matches that screen's own check.

The limit on GetAvailableStep is also what ends the loop if a step costs nothing, for instance when no row was ever found and needPoint is still 0. There is one more reason for callers to keep the limit modest: the code that sends a stat update writes statAddValue as a single byte, so a pending amount above 255 would not survive the trip. An invalid index still logs in GetStatPoint and then fails on the null, in the new queries as in the existing method.

A test should pin that a value of 3 gives the same totalUsePoint, needPoint and statAddValue as three calls with 1, and that minus 3 returns all of them to the start. It should check that removing five when three are pending refunds exactly three steps and returns false, and that minus one with nothing pending leaves the total untouched. The previews should match what is then charged, including across a row change and past the end of the table, and should leave the entry as it was. After a reset, subtractionUsePoint should equal totalCurPoint. The table and the card's stats probably need fixed sample data for this.

@@ -2,8 +2,9 @@
  * Previews spending a card's training points on stats. Apply loads the card's available points and
  * builds seven TrainingPoint entries in a fixed order, pitching or batting stats depending on
  * IsPitcher. SetNeedPoint then fills each entry's cost for the next step. CalculateInformation
- * applies a plus or minus step to one entry, charging or refunding its cost in totalUsePoint, and
- * subtractionUsePoint gives what remains.
+ * applies plus or minus steps to one entry, charging or refunding each step in totalUsePoint, and
+ * subtractionUsePoint gives what remains. GetTotalNeedPoint and GetAvailableStep price several
+ * steps ahead without applying them, and ResetTraining takes every pending step back.
  */
 using System.Collections.Generic;
 using Manage;
@@ -28,6 +29,13 @@
 	public void SetNeedPoint(int value)
 	{
 		needPoint = value;
+	}
+
+	// Drops the pending increase and the cost; the cost has to be filled again afterwards.
+	public void ClearTraining()
+	{
+		stat.SetStatValue(0);
+		needPoint = 0;
 	}
 
 	public class StatValue
@@ -57,6 +65,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits a change so that it never takes away more than the pending amount.
+		/// </summary>
+		public int ClampStep(int value)
+		{
+			return value < -statAddValue ? -statAddValue : value;
+		}
+
 		public void SetStatValue(int value)
 		{
 			statAddValue = value;
@@ -85,6 +101,20 @@
 		totalUsePoint = 0;
 
 		SetPlayerData();
+	}
+
+	/// <summary>
+	/// Takes back every pending increase and all points charged, without reloading the card.
+	/// </summary>
+	public void ResetTraining()
+	{
+		for (int i = 0; i < list.Count; ++i)
+		{
+			list[i].ClearTraining();
+		}
+
+		totalUsePoint = 0;
+		SetNeedPoint();
 	}
 
 	// 리스트에 타입과 능력치 저장
@@ -125,6 +155,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Points that the next steps of one entry cost together, priced as CalculateInformation
+	/// charges them. Nothing is applied. The index must be valid.
+	/// </summary>
+	public int GetTotalNeedPoint(int index, int step)
+	{
+		TrainingPoint point = GetStatPoint(index);
+		int nextPoint = point.needPoint;
+		int total = 0;
+
+		for (int i = 1; i <= step; ++i)
+		{
+			total += nextPoint;
+			nextPoint = GetStepPoint(point, point.stat.statAddValue + i, nextPoint);
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// How many further steps of one entry the remaining points pay for, at most maxStep.
+	/// Nothing is applied. The index must be valid.
+	/// </summary>
+	public int GetAvailableStep(int index, int maxStep)
+	{
+		TrainingPoint point = GetStatPoint(index);
+		int nextPoint = point.needPoint;
+		int remainPoint = subtractionUsePoint;
+		int step = 0;
+
+		while (step < maxStep && nextPoint <= remainPoint)
+		{
+			remainPoint -= nextPoint;
+			++step;
+			nextPoint = GetStepPoint(point, point.stat.statAddValue + step, nextPoint);
+		}
+
+		return step;
+	}
+
 	public TrainingPoint GetStatPoint(int index)
 	{
 		if (index < 0 || list.Count <= index)
@@ -141,23 +211,32 @@
 	{
 		// Callers must pass a valid index, because a null from GetStatPoint for a bad index is
 		// dereferenced directly.
-		GetStatPoint(index).stat.AddStatValue(value);
-
-		if (0 < value)//플러스버튼
-		{
-			// Charges the cost stored before this step, then prices the next one. With needPoint
-			// 22 and 30 points available, totalUsePoint becomes 22 and subtractionUsePoint 8.
-			totalUsePoint += GetStatPoint(index).needPoint;
-			CalNeedPoint(index);
+		TrainingPoint point = GetStatPoint(index);
+		int step = point.stat.ClampStep(value);
+
+		if (0 < step)//플러스버튼
+		{
+			// Each pass charges the cost stored before its step, then prices the next one. With
+			// steps costing 22 and 24, a value of 2 adds 46 to totalUsePoint.
+			for (int i = 0; i < step; ++i)
+			{
+				point.stat.AddStatValue(1);
+				totalUsePoint += point.needPoint;
+				CalNeedPoint(index);
+			}
 			return true;
 		}
 		else//마이너스버튼
 		{
-			// Reprices at the lowered stat first, so with the same table row and ffStat the refund
-			// equals what was charged to raise it from that level. Returns false once no pending
-			// increase is left.
-			CalNeedPoint(index);
-			totalUsePoint -= GetStatPoint(index).needPoint;
+			// Each pass reprices at the lowered stat first, so with the same table row and ffStat
+			// the refund equals what was charged to raise it from that level. Returns false once
+			// no pending increase is left.
+			for (int i = step; i < 0; ++i)
+			{
+				point.stat.AddStatValue(-1);
+				CalNeedPoint(index);
+				totalUsePoint -= point.needPoint;
+			}
 			if (GetStatPoint(index).stat.statAddValue < 1)//더이상 뺄수 없을때
 			{
 				return false;
@@ -168,9 +247,16 @@
 
 	private void CalNeedPoint(int index)
 	{
-		// The table row is chosen by the current total, statValue plus the pending increase; when
-		// no row exists, needPoint keeps its old value.
-		int stat = GetStatPoint(index).stat.statValue + GetStatPoint(index).stat.statAddValue;
+		TrainingPoint point = GetStatPoint(index);
+		point.SetNeedPoint(GetStepPoint(point, point.stat.statAddValue, point.needPoint));
+	}
+
+	// Cost of the next step while addValue points are pending.
+	private int GetStepPoint(TrainingPoint point, int addValue, int prevPoint)
+	{
+		// The table row is chosen by the total, statValue plus addValue; when no row exists, the
+		// previous cost is kept.
+		int stat = point.stat.statValue + addValue;
 		ManageLevelupNeedPointData data = ManageLevelupNeedPointTBL.GetData(stat);
 
 		// ffStat is the stat read from playerBase with only the Training type flag set.
@@ -179,10 +265,12 @@
 
 		if (null != data)
 		{
-			int ffStat = playerBase.GetStat(GetStatPoint(index).stat.statType, vulue);
+			int ffStat = playerBase.GetStat(point.stat.statType, vulue);
 			// Example: calcBase 10, calcPlus 2, ffStat 5 and one pending point give a cost of 10 +
 			// 2 x 6 = 22.
-			GetStatPoint(index).SetNeedPoint(data.calcBase + (data.calcPlus * (ffStat + GetStatPoint(index).stat.statAddValue)));
-		}
+			return data.calcBase + (data.calcPlus * (ffStat + addValue));
+		}
+
+		return prevPoint;
 	}
 }
